The installer always creates the virtual directory under IIS web site 1. The metabase path it builds is fixed to "/W3SVC/1/ROOT", so on a server where the application belongs in another site it lands in the wrong place, and nothing in the setup can change that. I want an optional setup parameter named site. It should accept either the site's number or its description as IIS Manager shows it. Leaving it out must behave exactly as today. A site that cannot be found should get its own Abort/Retry/Ignore prompt, not the generic virtual-directory failure.

CreateVirtualDir builds its ADSI path as "IIS://" + this.iis + "/W3SVC/1/ROOT". It removes any existing child with the same name, adds the new virtual directory, sets Path, AppIsolated and AccessScript, calls AppCreate and commits. The host is configurable through the iis parameter, but the site number is a literal 1. On a machine that hosts several sites, the default web site is often not where the application is meant to live, and the installer has no way to express that.

The setup already passes its settings through Context.Parameters, and Install copies them into fields. So the natural place for a site choice is one more parameter read in Install and kept in a field, which CreateVirtualDir then uses. Its name, site, is something whoever authors the setup's custom action data has to type, so I state it in the task.

It has to be optional. Install reads the existing parameters with Context.Parameters[...].ToString() inside one try block. A missing key yields null, the ToString throws, the generic "安装过程中出错！" prompt appears, and every field after it stays unset. If I put site in that block, every existing setup that does not pass it would hit that prompt. So I read it after the block with a null-coalesce to an empty string and trim it. A blank value then means "what happens today".

What should the value mean? A bare number is the precise form, because it is what goes into the metabase path. But people know their sites by the description shown in IIS Manager, which ADSI exposes as the ServerComment property of each IIsWebServer child under /W3SVC. I accept both. A value that parses as an integer is treated as a site number. Any other text is matched, case-insensitively and after trimming, against the ServerComment of every IIsWebServer entry under "IIS://" + iis + "/W3SVC". The matching entry's Name, which is its site number, is used. This uses only DirectoryEntry, which the file already uses heavily, so no new import is needed. If a site's description is itself purely numeric, the number interpretation wins. I accept that, because the number is the unambiguous form.

For a number I also check that the site exists, with the static DirectoryEntry.Exists on "IIS://" + iis + "/W3SVC/" + number. Without that check, a wrong number would fall into the existing catch and show "虚拟目录创建失败！", which does not say what went wrong. Zero or a negative number returns null straight away, without contacting the host. Blank returns "1" with no lookup at all. That keeps the default path byte-for-byte the same as now, including when the host cannot be queried.

I put the resolution in a private ResolveSiteId that returns the site number as a string, or null when nothing matches. It disposes each child entry it enumerates and the W3SVC entry itself. The return of child.Name happens before the inner finally disposes that child, and the string is already taken by then, so that is safe.

Where to call it matters because of the error handling. CreateVirtualDir wraps everything in a bare catch that shows "虚拟目录创建失败！" and throws InstallException only on Abort. If I resolved the site inside that try and threw an InstallException on Abort for a missing site, the bare catch would swallow it and show a second, misleading box. So I resolve before the main try. Any exception from the lookup, such as an unreachable host or a provider error during enumeration, is swallowed there and counts as "not found". Then a null result gets its own prompt, "找不到指定的 IIS 站点：" followed by the site value, with the same AbortRetryIgnore buttons, Hand icon and "Error" title the method already uses. Abort throws an InstallException with that text. Retry or Ignore returns without creating anything. That matches how every other step here treats Retry and Ignore: installation goes on to WriteWebConfig and RestoreDB.

I also considered reading the site in Install and failing there. But Install's existing catch has the same swallowing shape, and failing early would tie the IIS lookup to parameter copying. Keeping the lookup inside the IIS step keeps each prompt attached to the step it concerns.

Two examples, with iis set to localhost. With no site parameter, today's path is "IIS://localhost/W3SVC/1/ROOT". Afterwards site is "", ResolveSiteId returns "1", and the path is the same "IIS://localhost/W3SVC/1/ROOT", with no extra ADSI call. Now take site="shop site" on a host whose third site has ServerComment "Shop Site". Today the directory still goes under "IIS://localhost/W3SVC/1/ROOT", the wrong site. Afterwards the enumeration finds the IIsWebServer named "3", and the path becomes "IIS://localhost/W3SVC/3/ROOT".

A few more cases. With site="0", the current code ignores it and uses site 1. The new code returns null without touching the host, and the user gets the site-not-found prompt. With site="+4" or " 4", int.TryParse accepts the value (the trim already removed the spaces), number is 4, and if site 4 exists the path uses "4". With site="007" the path uses "7", which is how IIS names it. A description that matches no site produces the new prompt, not a half-created directory.

The parts that follow CreateVirtualDir stay as they are. It still removes a same-named directory before adding, still uses the parent's SchemaClassName for Find and Add, and still commits child and parent. Its comment about "IIS site 1" becomes false, so I reword it to say the resolved site. The class header also says the virtual directory is created over the install folder. I extend it to mention the chosen site and that site 1 is the default. The field summary explains the parameter's two forms and its blank default.

Nothing that callers rely on changes. Uninstall is untouched, so a null saved state still throws ApplicationException with "未能卸载！". Install's signature and the order CreateVirtualDir, WriteWebConfig, RestoreDB stay the same, and so does the comment explaining why WriteWebConfig must precede RestoreDB. The new parameter is read after the required ones, so an existing setup without it sees no new prompt and no change in which fields get set.

For tests, the cases that need no IIS host are the valuable ones. Blank site must resolve to "1". "0" and "-2" must resolve to null. These can be driven through reflection on the private method, with the site field set directly. On a machine with IIS, a test should confirm that a known site description resolves to that site's number, that matching ignores case, and that an unknown description yields null rather than an exception. A further check would confirm that a non-existent number such as 999 is reported as not found instead of reaching Children.Add.

@@ -1,6 +1,7 @@
 /*
  * Installs a web application from a Windows Installer run: Install copies the setup parameters
- * into fields, then creates an IIS virtual directory over the install folder, rewrites the
+ * into fields, then creates an IIS virtual directory over the install folder in the chosen web
+ * site (site 1 unless the optional site parameter names another), rewrites the
  * connection string in web.config and restores a database from a backup file shipped in that
  * folder. WriteWebConfig also creates the shared SqlConnection to master, so it has to run before
  * RestoreDB, which reads the backup's logical file names through GetDbLogical and then drops and
@@ -70,6 +71,11 @@
         /// Folder for the restored data and log files; blank means the server's own data folder.
         /// </summary>
         private string dbpath;
+        /// <summary>
+        /// Optional site parameter, trimmed: either the number of the IIS web site that receives the
+        /// virtual directory or that site's description as shown in IIS Manager. Blank means site 1.
+        /// </summary>
+        private string site;
         private IContainer components;
 
         public MyInstaller()
@@ -135,11 +141,33 @@
 
         private void CreateVirtualDir()
         {
+            // The site is resolved before the main try so that an Abort here is not caught below
+            // and reported a second time; a lookup that fails on the host counts as not found.
+            string siteId = null;
             try
             {
-                // The directory is created under the root of IIS site 1 on the host given by the
-                // iis parameter, through the ADSI IIS provider.
-                string servicePath = "IIS://" + this.iis + "/W3SVC/1/ROOT";
+                siteId = ResolveSiteId();
+            }
+            catch
+            { }
+            if (siteId == null)
+            {
+                if (System.Windows.Forms.MessageBox.Show(
+                                     "找不到指定的 IIS 站点：" + this.site,
+                                      "Error",
+                                      System.Windows.Forms.MessageBoxButtons.AbortRetryIgnore,
+                                      System.Windows.Forms.MessageBoxIcon.Hand,
+                                      System.Windows.Forms.MessageBoxDefaultButton.Button1
+                                      ) == System.Windows.Forms.DialogResult.Abort)
+                    throw new InstallException("找不到指定的 IIS 站点：" + this.site);
+                return;
+            }
+
+            try
+            {
+                // The directory is created under the root of the resolved IIS site on the host
+                // given by the iis parameter, through the ADSI IIS provider.
+                string servicePath = "IIS://" + this.iis + "/W3SVC/" + siteId + "/ROOT";
                 DirectoryEntry parentEntry = new DirectoryEntry(servicePath);
                 // Any existing virtual directory with the same name is removed first, so
                 // installing again replaces it instead of failing on a duplicate. Find throws, rather
@@ -182,6 +210,53 @@
                                       ) == System.Windows.Forms.DialogResult.Abort)
                     throw new InstallException("虚拟目录创建失败！");
             }
+        }
+
+        /// <summary>
+        /// Turns the site parameter into the site number used in metabase paths. Blank gives 1
+        /// without asking the host; a positive number is used if that site exists; any other text
+        /// is matched, ignoring case, against the ServerComment of each web site on the iis host.
+        /// Returns null when no site matches.
+        /// </summary>
+        private string ResolveSiteId()
+        {
+            if (string.IsNullOrEmpty(this.site))
+                return "1";
+
+            int number;
+            if (int.TryParse(this.site, out number))
+            {
+                if (number <= 0)
+                    return null;
+                return DirectoryEntry.Exists("IIS://" + this.iis + "/W3SVC/" + number.ToString())
+                    ? number.ToString() : null;
+            }
+
+            DirectoryEntry service = new DirectoryEntry("IIS://" + this.iis + "/W3SVC");
+            try
+            {
+                foreach (DirectoryEntry child in service.Children)
+                {
+                    try
+                    {
+                        if (child.SchemaClassName == "IIsWebServer")
+                        {
+                            object comment = child.Properties["ServerComment"].Value;
+                            if (comment != null && string.Equals(comment.ToString().Trim(), this.site, StringComparison.OrdinalIgnoreCase))
+                                return child.Name;
+                        }
+                    }
+                    finally
+                    {
+                        child.Dispose();
+                    }
+                }
+            }
+            finally
+            {
+                service.Dispose();
+            }
+            return null;
         }
 
         public override void Install(IDictionary stateSaver)
@@ -216,6 +291,10 @@
                                       ) == System.Windows.Forms.DialogResult.Abort)
                     throw new InstallException("安装过程中出错！");
             }
+            // The site parameter is optional, so it is read apart from the required ones above; a
+            // missing entry leaves it blank, which means site 1 as before.
+            this.site = (Context.Parameters["site"] ?? "").Trim();
+
             // The order matters: WriteWebConfig creates oConn, which RestoreDB needs, so it cannot
             // move after the restore.
             this.CreateVirtualDir();
